Paging through the report templates list can end in an error page. Choosing a page number in the grid's pager fails when that number is not a valid row position on the current page, because the number is taken for a row. Binding a page also fails as a whole when one template has an empty or unrecognised type. Administrators then cannot reach the templates they need. Every page should open. Details, delete and download should keep acting on the template in their row, and a type that is not recognised should appear as the grid renders it.

I start with the row command handler, because that is where a pager click goes wrong. A GridView raises RowCommand for its own commands as well as for buttons placed in its rows. When a numeric pager link is used, the event arrives with the command name Page and the page number as its argument. The handler never looks at the command name before it acts on the argument.

What it does today is parse the argument as an integer and, if that works, read DataKeys at that position straight away. Only afterwards does it switch on the command name. For a pager click the integer is a page number, but it is used as a zero-based row index. If the number falls inside the current page's keys, a key is read and never used, since neither delete, details nor download matches. If it falls outside, the indexer throws.

Take a page that holds three rows, which a last page easily does, and a click on page 3. The argument is "3", int.TryParse gives 3, and the valid key positions are 0, 1 and 2. The DataKeys lookup throws an ArgumentOutOfRangeException before the switch is reached, so the grid never gets to its own page change. On a page with ten rows, a click on page 2 goes through unharmed while a click on page 11 fails in the same way. That makes the fault look erratic, although it follows entirely from the two numbers.

The root cause is that row buttons and the pager share one argument format. RowDataBound puts e.Row.RowIndex into all three buttons, so a bare small integer can mean either a row or a page. I want the row buttons to carry something that cannot be confused with a page number. The template's Id is the obvious candidate: RowDataBound already holds it in id, and it is what the handler wants in the end.

The other way the code suggests is to keep the index and test the command name before touching DataKeys. That would cure the pager, but it means listing the three names twice or moving the key lookup into every case. A bounds check on the index would be worse, because a page number that happens to be in range would still be treated as a row and simply do no harm by luck. Carrying the Id removes the ambiguity and the round trip through DataKeys together.

So the buttons get the Id in the "N" format, 32 hex digits, and the handler accepts only that form through Guid.TryParseExact. With the same click on page 3, "3" is not a valid Id, the method returns false, and the handler leaves quietly so the grid can carry on with the page change. Non-numeric arguments such as "Next" already end the handler today, and they still do, because they are not Ids either.

For the row buttons the result is the same as before. Suppose the second row's template has the Id 0f8fad5b-d9cb-469f-a165-70867728950e. Today its details button carries "1", and DataKeys turns that back into the Id. Afterwards the button carries "0f8fad5bd9cb469fa16570867728950e", which parses to the same Guid. The delete and details addresses still receive it in "N" form, and the download path still uses "D".

The local that holds the Id in the handler is called type, which is misleading beside a grid that has a real Type column. Since the lines that assign it have to change anyway, I rename it to templateId at its uses in the three cases. Nothing about the redirects themselves changes, including how the download case ends the response.

The second way paging breaks lies in RowDataBound. The Type cell's text goes through Enum.Parse, and the comment above it says openly that it throws on anything that is not a member name, such as an empty cell. That exception escapes during data binding, so a single template with a bad type takes down the whole page it sits on. Even with the pager cured, that page could not be opened.

A BoundField renders an empty value as "&nbsp;" by default, so that is the text Enum.Parse probably sees for a template without a type, and it throws an ArgumentException. With Enum.TryParse the same text gives false and the cell simply keeps "&nbsp;", which shows as blank. A type name that ReportType no longer contains would likewise stay as the grid has written it. That tells an administrator more than a blank would, and I prefer it to inventing a new localized label, for which a resource string would have to exist.

I leave the unrecognised text exactly as it stands in the cell rather than reading the value again from the data item, so whatever encoding the grid has applied is kept. Recognised types still go through ToLocalizedString as now. One detail is unchanged on purpose: Enum.Parse and Enum.TryParse both accept a numeric string, even one with no matching member, so such text still reaches ToLocalizedString. How that extension treats an undefined value would have to be checked separately.

In RowDataBound the three buttons repeat the same find and assign steps, and the variable imageButton is reused until it happens to mean the download button. I put the find and assign into one small method that returns the button, so the download button gets its own name and the hiding clearly applies to it. Writing and reading the Id then sit next to each other in the supporting methods, which helps keep the format in step. The comments that describe the argument as a row index, and the one saying RowCommand relies on DataKeys, become false and have to be corrected. DataKeyNames itself stays, because RowDataBound still reads the key.

There is one small transitional effect. A list page rendered before an update and clicked after it would still post a row index, which is no longer accepted, so that click does not lead to its template until the list is loaded again. I consider that harmless. The other pages that redirect to this list do so by its address alone, with no arguments, so they are not affected.

A test should pin down both halves. For the handler, a Page command with argument "3" on a grid with three rows must not throw, and the grid must move to the chosen page, while details, delete and download must each lead to the Id of their own row, preferably one that is not first. For binding, a page that mixes a valid type, an empty one and an unknown name must render every row, with the valid one localized, the empty one blank and the unknown one shown as stored. It is also worth checking that the download button is still hidden for a template without a file while the other two buttons remain.

@@ -3,10 +3,11 @@
  * row's buttons to detail, delete or download. BindData runs on the first request and on every
  * page change. It loads all templates, restores the page number kept in session, and adds the
  * columns only when DataKeyNames does not yet hold the Id name. RowDataBound stores each row's
- * index as the command argument of its three buttons, hides download when the template has no
- * file, and replaces the raw Enabled and Type values with localized text. RowCommand reads the
- * index back and uses DataKeys to get the template Id. Columns are found by localized header text,
- * so headers must match those resource strings.
+ * template Id as the command argument of its three buttons, hides download when the template has
+ * no file, and replaces the raw Enabled and Type values with localized text. A Type value that
+ * cannot be read as a ReportType is left as the grid renders it. RowCommand reads the Id back and
+ * ignores the grid's own commands, such as the pager's, whose arguments are not Ids. Columns are
+ * found by localized header text, so headers must match those resource strings.
  */
 #region using
 
@@ -130,8 +131,7 @@
                 bfType.SortExpression = bfType.DataField;
                 uxReportTemplateGrid.Columns.Add( bfType );
 
-                // Makes DataKeys[rowIndex].Value return the template Id in RowDataBound and
-                // RowCommand.
+                // Makes DataKeys[rowIndex].Value return the template Id in RowDataBound.
                 uxReportTemplateGrid.DataKeyNames = new string[ ] { ReportTemplateMetadata.ColumnNames.Id };
 
                 #endregion Normal Grid Construction
@@ -151,16 +151,11 @@
             if( e.Row.RowType != DataControlRowType.DataRow ) return;
 
             Guid id = (Guid)uxReportTemplateGrid.DataKeys[ e.Row.RowIndex ].Value;
-            ImageButton imageButton = e.Row.FindControl( "uxDetails" ) as ImageButton;
-            // The argument is the row index within the current page, not the Id. RowCommand
-            // converts it back to an Id through DataKeys.
-            imageButton.CommandArgument = e.Row.RowIndex.ToString( );
-            imageButton = e.Row.FindControl("uxDelete") as ImageButton;
-            imageButton.CommandArgument = e.Row.RowIndex.ToString();
-            // From here on, imageButton refers to the download button, so the hiding below applies
-            // only to that button.
-            imageButton = e.Row.FindControl( "uxDownload" ) as ImageButton;
-            imageButton.CommandArgument = e.Row.RowIndex.ToString();
+            // The argument is the template Id, not the row index. A row index could not be told
+            // apart from the page number that the pager sends to RowCommand.
+            SetTemplateIdArgument( e.Row, "uxDetails", id );
+            SetTemplateIdArgument( e.Row, "uxDelete", id );
+            ImageButton downloadButton = SetTemplateIdArgument( e.Row, "uxDownload", id );
 
             // hide the downlad button when there is no file to download:
             ReportTemplate rt = new ReportTemplate( );
@@ -168,7 +163,7 @@
             // is also hidden when the key no longer matches a row.
             if( rt.LoadByPrimaryKey( id ) == false || rt.HasFileForDownload == false )
             {
-                imageButton.Visible = false;
+                downloadButton.Visible = false;
             }
 
             int enabledColumnIndex = uxReportTemplateGrid.GetColumnIndexByHeaderText( GetLocalResourceObject( "SR_Enabled" ).ToString( ) );
@@ -186,24 +181,22 @@
 
             int typeColumnIndex = uxReportTemplateGrid.GetColumnIndexByHeaderText( GetLocalResourceObject( "SR_Type" ).ToString( ) );
             
-            // Enum.Parse needs the cell text to be a ReportType member name and throws on anything
-            // else, such as an empty cell.
-            var type = (ReportTemplate.ReportType)Enum.Parse(typeof(ReportTemplate.ReportType), e.Row.Cells[typeColumnIndex].Text );
-            e.Row.Cells[typeColumnIndex].Text = type.ToLocalizedString<ReportTemplate.ReportType>( );
+            // One template with a missing or unknown type must not stop the whole page from
+            // binding, so GetTypeText hands such a text back as it is.
+            e.Row.Cells[ typeColumnIndex ].Text = GetTypeText( e.Row.Cells[ typeColumnIndex ].Text );
         }
 
         protected void uxReportTemplateGrid_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            int rowId = 0;
-
-            // A non-numeric argument ends the handler without doing anything.
-            if( int.TryParse( e.CommandArgument.ToString( ), out rowId ) == false )
+            Guid templateId;
+
+            // The grid raises this event for its own commands too. The pager, for one, sends a
+            // page number. Anything that is not a template Id ends the handler here, and the grid
+            // goes on to handle its own command.
+            if( TryGetTemplateId( e.CommandArgument.ToString( ), out templateId ) == false )
             {
                 return;
             }
-
-            // Despite its name, type holds the row's template Id taken from DataKeys.
-            var type = (Guid)uxReportTemplateGrid.DataKeys[rowId].Value;
 
             switch(e.CommandName.ToLowerInvariant())
             {
@@ -211,7 +204,7 @@
                 {
                     var urlParams = new UrlParams( "~/Admin/AdminDeleteReportTemplate.aspx" );
                     // The "N" format gives 32 hex digits with no hyphens.
-                    urlParams[ "id" ] = type.ToString( "N" );
+                    urlParams[ "id" ] = templateId.ToString( "N" );
                     Response.Redirect( urlParams.Url );
                     break;
                 }
@@ -219,7 +212,7 @@
                 case "details":
                 {
                     var urlParams = new UrlParams( "~/Admin/AdminReportTemplateDetails.aspx" );
-                    urlParams[ "id" ] = type.ToString( "N" );
+                    urlParams[ "id" ] = templateId.ToString( "N" );
                     Response.Redirect( urlParams.Url );
                     break;
                 }
@@ -230,7 +223,7 @@
                     // Passing false keeps the thread running. SuppressContent stops the page body
                     // from being sent after the redirect headers, and CompleteRequest skips the
                     // remaining pipeline steps. The API path uses the hyphenated "D" format.
-                    Response.Redirect( ResolveUrl( "~/api/react/admin/report-templates/" + type.ToString( "D" ) + "/download" ), false );
+                    Response.Redirect( ResolveUrl( "~/api/react/admin/report-templates/" + templateId.ToString( "D" ) + "/download" ), false );
 
                     // prevents a "call stack" popup that happens when trying to 
                     // download a template
@@ -263,6 +256,45 @@
 
         #region Supporting Methods
 
+        /// <summary>
+        /// Stores the template Id as the command argument of one of the row's image buttons and
+        /// returns that button. TryGetTemplateId reads the same format back.
+        /// </summary>
+        private static ImageButton SetTemplateIdArgument( GridViewRow row, string buttonId, Guid templateId )
+        {
+            ImageButton imageButton = row.FindControl( buttonId ) as ImageButton;
+            imageButton.CommandArgument = templateId.ToString( "N" );
+            return imageButton;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads a template Id written by SetTemplateIdArgument. Returns false for any other
+        /// argument, such as the page number of a pager link.
+        /// </summary>
+        private static bool TryGetTemplateId( string commandArgument, out Guid templateId )
+        {
+            return Guid.TryParseExact( commandArgument, "N", out templateId );
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the localized text for the raw text of a Type cell. A text that cannot be read
+        /// as a ReportType, such as that of an empty cell, is returned unchanged.
+        /// </summary>
+        private static string GetTypeText( string cellText )
+        {
+            ReportTemplate.ReportType reportType;
+
+            if( Enum.TryParse<ReportTemplate.ReportType>( cellText, out reportType ) == false )
+            {
+                return cellText;
+            }
+
+            return reportType.ToLocalizedString<ReportTemplate.ReportType>( );
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         public override void RemoveSessionParms( )
         {
         }
